A device marked with hasNothing still reports that it can open and close, because those flags are on by default and hasNothing has no effect on them. Anything that builds controls from the individual flags can then offer commands the device does not have. While hasNothing is true, every open, close, stop, position and tilt flag should read false. Devices without that mark must behave as before.

The capability flags contradict each other. hasNothing is a bare property over _hasNothing, and hasOpen, hasClose and the six flags after them are equally bare properties over their own fields. Nothing connects them. The comment on the fields says that open and close are offered by default, so setting hasNothing to true on a fresh instance leaves an object that claims to have nothing and also claims to have open and close. Code that checks only hasOpen gets the wrong answer, and the only way round it is to switch the other flags off by hand.

I want the rule to live in the getters: each of the eight command flags answers true only when its own field is true and _hasNothing is false. The other obvious route is to have the hasNothing setter write false into the eight fields. That makes the result depend on assignment order, since a later hasOpen = true would bring the contradiction back, and it destroys the configured values, so clearing hasNothing could not restore them. With the check in the getter, order does not matter and the setters keep storing exactly what they are given.

Take a new instance with hasNothing = true. Today hasOpen and hasClose both return true; afterwards both return false. If hasStop = true is then assigned, today it reads true, while afterwards it reads false until hasNothing goes back to false, at which point hasOpen, hasClose and hasStop all read true. With hasNothing left at its default of false, the added condition is always satisfied, so each flag returns its field just as it does now.

I am leaving the opposite direction alone. An instance with all eight flags switched off still reads hasNothing as false, because that property keeps saying only what was assigned to it. Deriving it would be a separate decision, and a derived true that was copied back into the setter would then hide flags enabled later. promptStop and isMoving are not commands the device offers, so they stay plain. One consequence needs checking: if instances are serialised through these properties, which is probably so for a settings object like this, a copy taken while hasNothing is true carries false for the eight flags rather than the hidden values.

The header comment calls every setting a plain property, which stops being true for these eight, so it has to state the exception, and the comment on the flag fields should explain what hasNothing does to the rest. A test should set all eight flags to true, set hasNothing and expect eight false readings, then clear it and expect eight true ones. It should also assign a flag after hasNothing is set, to pin down that order is irrelevant, and confirm that a default instance still reports open and close.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a device with open, close and stop commands: timing values, a numeric
- * range, feature flags and the display strings for its controls. Each setting is a plain get/set
- * property over a private field with a default. The command methods are virtual and empty, so
- * calling them on this class changes no state; a subclass gives them behaviour by overriding. No
- * property checks its input, so a value such as min above max is stored as given.
+ * range, feature flags and the display strings for its controls. Each setting is a get/set
+ * property over a private field with a default and reads back what was stored, except that the
+ * command flags from hasOpen to hasSetTiltPosition read false while hasNothing is true. The
+ * command methods are virtual and empty, so calling them on this class changes no state; a
+ * subclass gives them behaviour by overriding. No property checks its input, so a value such as
+ * min above max is stored as given.
  */
 namespace SOLNOTEC.BaseClass
 {
@@ -88,7 +90,9 @@
         public string uiAutoSeconds { get => _uiAutoSeconds; set => _uiAutoSeconds = value; }
         /// <summary>
         /// Capability flags: by default only open and close are offered, while stop, position and
-        /// every tilt command are off; hasNothing starts false.
+        /// every tilt command are off. hasNothing starts false; while it is true, every other flag
+        /// in this group reads false through its property, and the stored values show again once
+        /// it is cleared.
         /// </summary>
         private bool _hasNothing = false;
         private bool _hasOpen = true;
@@ -106,14 +110,14 @@
         private bool _promptStop = true;
         private bool _isMoving = false;
         public bool hasNothing { get => _hasNothing; set => _hasNothing = value; }
-        public bool hasOpen { get => _hasOpen; set => _hasOpen = value; }
-        public bool hasClose { get => _hasClose; set => _hasClose = value; }
-        public bool hasStop { get => _hasStop; set => _hasStop = value; }
-        public bool hasSetPosition { get => _hasSetPosition; set => _hasSetPosition = value; }
-        public bool hasOpenTilt { get => _hasOpenTilt; set => _hasOpenTilt = value; }
-        public bool hasCloseTilt { get => _hasCloseTilt; set => _hasCloseTilt = value; }
-        public bool hasStopTilt { get => _hasStopTilt; set => _hasStopTilt = value; }
-        public bool hasSetTiltPosition { get => _hasSetTiltPosition; set => _hasSetTiltPosition = value; }
+        public bool hasOpen { get => !_hasNothing && _hasOpen; set => _hasOpen = value; }
+        public bool hasClose { get => !_hasNothing && _hasClose; set => _hasClose = value; }
+        public bool hasStop { get => !_hasNothing && _hasStop; set => _hasStop = value; }
+        public bool hasSetPosition { get => !_hasNothing && _hasSetPosition; set => _hasSetPosition = value; }
+        public bool hasOpenTilt { get => !_hasNothing && _hasOpenTilt; set => _hasOpenTilt = value; }
+        public bool hasCloseTilt { get => !_hasNothing && _hasCloseTilt; set => _hasCloseTilt = value; }
+        public bool hasStopTilt { get => !_hasNothing && _hasStopTilt; set => _hasStopTilt = value; }
+        public bool hasSetTiltPosition { get => !_hasNothing && _hasSetTiltPosition; set => _hasSetTiltPosition = value; }
         public bool promptStop { get => _promptStop; set => _promptStop = value; }
         public bool isMoving { get => _isMoving; set => _isMoving = value; }
         /// <summary>
